The file that price changes and duplicate checks go to can be different from the record on screen. If a barcode search finds an item in the new-items file and the user then steps through records, a price change made on the record shown lands in the new-items file. A failed read by record number has the opposite fault: it points later changes at the main file while the new-items record is still current.

The class keeps two pieces of state that have to agree. CurrJointPLURec is the record being shown, and WhichFileInUse says which file it came from. ChangeCostPriceInExistingRecord, ChangeSellPriceInExistingRecord and CheckForDuplicates all route on WhichFileInUse alone. Two methods break that agreement today. ReadMainPLUFileRecord sets WhichFileInUse to MainPluFile before it calls ReadRecord, so the flag switches even when the read fails and CurrJointPLURec keeps its earlier record. The four navigation methods, ReadFirstRecord, ReadNextRecord, ReadPrevRecord and ReadLastRecord, copy TheMainPLUFile.CurrPLURec into CurrJointPLURec on success but never touch WhichFileInUse. Their own comment admits this.

Here is a concrete case with the present code. A barcode exists only in the new-items file, so SearchForBarcode sets WhichFileInUse to NewItemsFile. The user then calls ReadNextRecord, which succeeds and loads a main-file record. A call to ChangeSellPriceInExistingRecord(5.0) now goes to TheNewItemsFile.ChangeSellPriceInExistingRecord and rewrites the new-items item rather than the one on screen. In the same state, CheckForDuplicates returns false without consulting the main file. With the fix, the successful navigation sets WhichFileInUse to MainPluFile, so the price goes to TheMainPLUFile and the duplicate check runs against it. The reverse case starts from the same new-items hit, followed by ReadMainPLUFileRecord with a record number that fails. Today the flag flips to MainPluFile, so a later cost change is applied to whatever record the main file last held, while the new-items record is still current. With the fix, the flag stays NewItemsFile and the change goes where the current record lives. The stock-take screen probably relies on these paths, because it calls CheckForDuplicates and ChangeCostPriceInExistingRecord right after showing a record.

The rule I want is the one SearchForBarcode and CreateNewRecord already follow: set WhichFileInUse in the same breath as CurrJointPLURec, and only when the read succeeds. I considered a helper that does both assignments. That would mean reworking five call sites for a one-line pairing, and the existing methods already spell the assignment out inline, so I keep that style and add the line beside each CurrJointPLURec assignment. Moving the navigation methods into the new-items file is not wanted, because navigation is deliberately main-file only.

Failure paths should change nothing. After a failed navigation step or a failed read, both CurrJointPLURec and WhichFileInUse keep their values, so the pair still describes the same record. The doc comments on ReadMainPLUFileRecord and on the navigation group currently describe the old behaviour and have to be rewritten to match. The class header comment already promises that price changes go to the file the record came from, and this fix makes that true.

A test should search for a barcode that exists only in the new-items file, then call ReadFirstRecord. It should assert that a sell-price change reaches the main file and that CheckForDuplicates consults the main file. A second test should make the same search, then call ReadMainPLUFileRecord with an out-of-range record number. It should assert that the call returns false and that a cost change still reaches the new-items file.

@@ -171,15 +171,15 @@
     }
 
     /// <summary>
-    /// WhichFileInUse switches to the main file before the read, so it stays switched even when the
-    /// read fails and CurrJointPLURec keeps its earlier record.
+    /// WhichFileInUse switches to the main file only when the read succeeds, so a failed read
+    /// leaves both it and CurrJointPLURec describing the earlier record.
     /// </summary>
     public bool ReadMainPLUFileRecord(long RecordNb)
     {
-        WhichFileInUse = PluFileEnum.MainPluFile;
         if (TheMainPLUFile.ReadRecord(RecordNb) == true)
         {
             CurrJointPLURec = TheMainPLUFile.CurrPLURec;
+            WhichFileInUse = PluFileEnum.MainPluFile;
             return true;
         }
         else
@@ -415,8 +415,8 @@
 
     /// <summary>
     /// The four navigation methods move through the main file only, so new-items records can't be
-    /// reached this way. They leave WhichFileInUse unchanged, and a failed move keeps the previous
-    /// current record.
+    /// reached this way. A successful move switches WhichFileInUse to the main file along with the
+    /// record; a failed move keeps both the previous current record and its file.
     /// </summary>
     public bool ReadFirstRecord()
     {
@@ -426,6 +426,7 @@
         if (RetVal == true)
         {
             CurrJointPLURec = TheMainPLUFile.CurrPLURec;
+            WhichFileInUse = PluFileEnum.MainPluFile;
         }
         return RetVal;
     }
@@ -438,6 +439,7 @@
         if (RetVal == true)
         {
             CurrJointPLURec = TheMainPLUFile.CurrPLURec;
+            WhichFileInUse = PluFileEnum.MainPluFile;
         }
         return RetVal;
     }
@@ -450,6 +452,7 @@
         if (RetVal == true)
         {
             CurrJointPLURec = TheMainPLUFile.CurrPLURec;
+            WhichFileInUse = PluFileEnum.MainPluFile;
         }
         return RetVal;
     }
@@ -462,6 +465,7 @@
         if (RetVal == true)
         {
             CurrJointPLURec = TheMainPLUFile.CurrPLURec;
+            WhichFileInUse = PluFileEnum.MainPluFile;
         }
         return RetVal;
     }
